When several buffered documents are selected for sending, the confirmation question gives only their total number. It should also say how many are incoming and will not be sent, and how many already have status W, so the user can cancel a wrong selection before anything goes out.

The batch question is built from a fixed sentence and clip(exists), so the only fact it carries is the size of the selection. A No there stops everything before anything is sent, which makes it the best moment to learn that the selection is mixed. Today that news probably comes only later, one document at a time, when the per-document path refuses an incoming document or asks again about one with status W.

I want the counts inside the existing question instead of a second prompt, because one decision should need one answer. Dropping the unsuitable documents from the batch silently is the other option, but it would change what gets processed, and resending a W document can be intended. So the selection stays as it is and only the text grows. The counts come from WE_WY and KOD_STATUSU on the selected objects, so no query is needed. The wording follows the "|" separator that the sentence already uses.

With five documents, one incoming and two outgoing with status W, the present text is "Czy wysłać zaznaczone dokumenty?|Ilość: 5". The new text continues with "|W tym przychodzące (nie zostaną wysłane): 1|W tym już wysłane (W): 2". With three outgoing documents and none in status W, both additions are empty and the text still ends in "Ilość: 3", exactly as now.

An incoming document that also carries W is counted only as incoming, since the direction check should decide its fate first; that order in the per-document path is worth confirming. A null entry falls into neither count but stays in the total. The comment above the question says the prompt ends in the total, which stops being true for mixed selections, so it has to change too. A test should pin down the mixed text, the unchanged text for a clean selection, and the incoming document with W appearing once.

@@ -129,6 +129,19 @@
         {
         }
 
+        /// <summary>
+        /// Extra text for the bulk prompt: how many selected documents are incoming, and how many
+        /// outgoing ones already have status "W". A count of 0 adds nothing.
+        /// </summary>
+        private string OpisZaznaczonych(List<BUF_DOKUMENT> documents)
+        {
+            int przychodzace = documents.Count(d => d != null && (int)d.WE_WY == 0);
+            int wyslane = documents.Count(d => d != null && (int)d.WE_WY != 0 && d.KOD_STATUSU == "W");
+
+            return choose(przychodzace > 0, "|W tym przychodzące (nie zostaną wysłane): " + clip(przychodzace), "")
+                + choose(wyslane > 0, "|W tym już wysłane (W): " + clip(wyslane), "");
+        }
+
         private void next()
         {
         }
@@ -283,8 +296,9 @@
             else
             {
                 // Here exists is the real count and is at least 2. For 3 selected documents the
-                // prompt ends in "Ilość: 3". A No ends the whole batch before anything is sent.
-                if (MSG_Pytanie("Czy wysłać zaznaczone dokumenty?|Ilość: " + clip(exists)) != DialogResult.Yes)
+                // prompt has "Ilość: 3", followed by the counts of incoming and already sent ones,
+                // if any. A No ends the whole batch before anything is sent.
+                if (MSG_Pytanie("Czy wysłać zaznaczone dokumenty?|Ilość: " + clip(exists) + OpisZaznaczonych(documents)) != DialogResult.Yes)
                 {
                     return;
                 }
